When the files of an order disagree on a setting, the order's configuration line only says "cor varia" or "cópias varia". The operator then has to open every file to learn what the options are, even when there are only two, such as colour and black and white, or one copy and two.

When a setting takes only a few different values across the order, the line should list them ("colorido ou preto e branco"). It should keep saying "varia" when there are too many values to list. The current two-argument form must keep giving exactly the text it gives today.

Today `Line` builds the order's configuration line from two dictionaries: `comum`, which holds the facets that every file shares, and `exemplo`, which is one file's facets. It walks `Ordem`. A common facet that is not `Quiet` shows its text. A key that is missing from `comum` but present in `exemplo` becomes `NomeDoAspecto(chave) + " varia"`. That is the only thing the line can say about a facet that differs. The function never sees the other files, so it cannot do better. The values are already computed, since the order code builds `facetas` for every file and passes the whole list to `Common`. They are simply not handed to `Line`.

I want a second form of `Line` that receives all the facet dictionaries instead of one example. For a facet missing from `comum`, it collects the distinct texts in the order the files bring them. If there are between two and a small maximum of them, it shows them joined in Portuguese style: "a ou b", or "a, b ou c". Otherwise it falls back to the same "<nome> varia" text as before. The maximum is a parameter with a default of 3. One order line can then control how long the line gets, and the common case works without any thought.

The obvious alternative is to change the existing `Line(comum, exemplo)` signature. I rule that out. The order code calls it with `facetas[0]` in more than one place, and those calls must keep compiling and keep producing today's text. An overload that takes `IEnumerable<Dictionary<string, Facet>>` cannot be confused with the existing one. `Dictionary<string, Facet>` is an enumerable of key-value pairs, not of dictionaries, so `Line(comum, facetas[0])` still binds to the old method. The new form also takes the same shape that `Common` already takes. A caller can pass `facetas` or `idx.Select(k => facetas[k])` to both.

To keep the wording identical between the two forms, I pull the "varia" text into a small `Varia` helper and use it in the old method too. I add two more helpers. `ValoresDe` returns the distinct texts of one key across the files. `Alternativas` joins them. The walk over `Ordem` stays the same, and so does the treatment of common facets: a common `Quiet` facet is still left out. Quiet values do appear when they are one of the alternatives. "1 cópia ou 2 cópias" needs the "1 cópia" to make sense, and the quiet flag only means "usual, no label needed when everyone has it".

Several edge cases need thought. If no file has the key at all, the new form adds nothing. That matches the old rule, which skipped keys absent from `exemplo`. If exactly one distinct text exists but the key is still not in `comum`, then some file lacks the key. Printing that single text would look like a common value, so I use "varia" there. Hence the condition is `Count >= 2 && Count <= maxValores`, not just the upper bound. A `maxValores` below 2 therefore gives the old behaviour for every facet. That is a reasonable meaning for "don't list values", so I don't throw for it.

I call `ToList()` on `todos` once, because the helper loops over it for every key in `Ordem` that is missing from `comum`. A lazy `Select` from the caller would otherwise be evaluated up to eight times. Distinct values are compared by `Text`. This is consistent with `Common` and `DiffKeys`, which also compare by `Text` and ignore `Quiet`.

Here is an example order of three files. Their `cor` facets are "colorido", "colorido" and "preto e branco". Their `copias` facets are "1 cópia", "2 cópias" and "1 cópia". Everything else is the same: printer "P1", "só frente", and quiet defaults. Today the line is "P1 · cor varia · só frente · cópias varia". With the new form and the default maximum, it is "P1 · colorido ou preto e branco · só frente · 1 cópia ou 2 cópias". Order of first appearance keeps the first file's value first, so the text is stable as long as the files keep their order.

A second example: four files on four different printers, with the default maximum of 3. The four distinct texts exceed the limit, so the printer part stays "impressora varia", exactly as today. With three printers "A", "B" and "C", it reads "A, B ou C". A printer name that itself contains a comma would make that list harder to read. This is why the default limit is small and why "varia" remains the fallback.

Nothing else in the class changes behaviour. `Diff` and `DiffKeys` still describe each file against `comum`. `Of` and `Common` are untouched. I update the class summary to say that a facet varying among a few values can show them on the order line. I also document on the new overload what the limit means. I add a private constant for the default, next to `Ordem`, because both concern how the line is laid out. The callers keep using the old form until the order code is switched over to pass the whole list. That switch is a separate, small step in the order window.

Tests should pin the following. The old `Line(comum, exemplo)` gives byte-for-byte the same output as before for orders with and without varying facets. The new form lists two values as "a ou b" and three as "a, b ou c", in first-appearance order. It falls back to "<nome> varia" above the limit, including "cópias" and "páginas" with their accents. It says "varia" when only some files have a key. It omits a key no file has. It treats `maxValores` of 0 or 1 as "always varia". And a common quiet facet is still omitted while a quiet value among alternatives is shown.

@@ -10,12 +10,16 @@
 /// <summary>
 /// A configuração de cada arquivo partida em aspectos ("cor", "verso", "copias", "papel",
 /// "bandeja", "paginas", "impressora", "folha"), para achar o que é comum a um pedido e o
-/// que cada arquivo tem de diferente.
+/// que cada arquivo tem de diferente. Na linha do pedido, um aspecto que varia entre poucos
+/// valores pode aparecer com esses valores em vez de só "varia".
 /// </summary>
 public static class SettingsFacets
 {
     /// <summary>A ordem em que os aspectos aparecem na linha do pedido.</summary>
     private static readonly string[] Ordem = { "impressora", "cor", "verso", "copias", "papel", "bandeja", "folha", "paginas" };
+
+    /// <summary>Até quantos valores diferentes a linha do pedido lista, por padrão, antes de dizer "varia".</summary>
+    private const int MaxValoresNaLinha = 3;
 
     public static Dictionary<string, Facet> Of(DocumentItem item)
     {
@@ -72,7 +76,32 @@
             // A common facet is shown unless it is quiet. A key missing from comum but present in
             // exemplo differs between files, so it shows as "<name> varia".
             if (comum.TryGetValue(chave, out var f)) { if (!f.Quiet) partes.Add(f.Text); }
-            else if (exemplo.ContainsKey(chave)) partes.Add(NomeDoAspecto(chave) + " varia");
+            else if (exemplo.ContainsKey(chave)) partes.Add(Varia(chave));
+        }
+        return string.Join(" · ", partes);
+    }
+
+    /// <summary>
+    /// A linha de configuração do pedido olhando todos os arquivos: o que é comum e diz alguma
+    /// coisa; o que varia aparece com os seus valores ("colorido ou preto e branco") quando são
+    /// de 2 a <paramref name="maxValores"/>, e como "varia" quando são mais. Abaixo de 2, é
+    /// sempre "varia", como na outra forma.
+    /// </summary>
+    public static string Line(Dictionary<string, Facet> comum, IEnumerable<Dictionary<string, Facet>> todos, int maxValores = MaxValoresNaLinha)
+    {
+        // Listed once: the facets are read again for every key in Ordem.
+        var lista = todos.ToList();
+        var partes = new List<string>();
+        foreach (var chave in Ordem)
+        {
+            // A common facet is treated as in the other form: shown unless it is quiet.
+            if (comum.TryGetValue(chave, out var f)) { if (!f.Quiet) partes.Add(f.Text); continue; }
+            var valores = ValoresDe(lista, chave);
+            // No file has the key: nothing to say, as when exemplo lacks it.
+            if (valores.Count == 0) continue;
+            // A single text that is still not common means some file lacks the key; listing it
+            // would look like a common value, so that case also says "varia".
+            partes.Add(valores.Count >= 2 && valores.Count <= maxValores ? Alternativas(valores) : Varia(chave));
         }
         return string.Join(" · ", partes);
     }
@@ -94,6 +123,25 @@
     public static IEnumerable<string> DiffKeys(Dictionary<string, Facet> meu, Dictionary<string, Facet> comum)
         => meu.Keys.Where(k => !comum.TryGetValue(k, out var c) || c.Text != meu[k].Text).ToList();
 
+    /// <summary>"&lt;nome&gt; varia", igual nas duas formas da linha.</summary>
+    private static string Varia(string chave) => NomeDoAspecto(chave) + " varia";
+
+    /// <summary>Os textos diferentes de um aspecto, na ordem em que aparecem nos arquivos. Quiet não conta.</summary>
+    private static List<string> ValoresDe(List<Dictionary<string, Facet>> todos, string chave)
+    {
+        var valores = new List<string>();
+        foreach (var f in todos)
+            if (f.TryGetValue(chave, out var v) && !valores.Contains(v.Text))
+                valores.Add(v.Text);
+        return valores;
+    }
+
+    /// <summary>"a ou b", "a, b ou c".</summary>
+    private static string Alternativas(List<string> valores)
+        => valores.Count == 1
+            ? valores[0]
+            : string.Join(", ", valores.Take(valores.Count - 1)) + " ou " + valores[^1];
+
     private static string NomeDoAspecto(string chave) => chave switch
     {
         "copias" => "cópias",
